A saved live event holds the player's points, the reward ids, the tier thresholds and the end time, so that an ended event can be judged offline. It cannot answer any of the questions that follow from them, so every screen has to compare the arrays itself and may disagree about the edges. Let the saved event say whether it is over at a given time, how many tiers it has, whether a given tier is reached, which rewards the player has earned and how many points the next tier still needs. Existing saves must stay readable and unchanged.

The class comment says the reward ids and thresholds are copied from the server's definition so that an ended event can be judged offline. The data for that is here: m_eventProgress, m_timeOfEventEnd, m_rewardIds and m_rewardProgressThresholds. The judging is not. They are bare public fields, and nothing beside them says how they relate: whether a tier counts when the points equal its threshold, or that the two arrays belong together index by index.

The cost falls on callers. The event-over popup already passes the thresholds and the progress into its own TiersReached, and the event manager hands the same arrays to another popup one by one. Anyone who wants the reward ids to grant, or the distance to the next tier, has to write one more loop over the same two arrays. Two such loops that differ only in using > or >= would show a player one result and pay out another.

So I put the answers on the record itself. The base rule is a single comparison, m_eventProgress >= m_rewardProgressThresholds[tier], in IsTierReached, and GetEarnedRewardIds is built on it. I choose "at least" because a threshold of 100 points is naturally met by 100 points. The popup's TiersReached probably uses the same rule, but that has to be checked before any screen moves over to the new methods. I state the rule on m_eventProgress too, since that is where someone reading the fields will look.

Take thresholds of 100, 250 and 500 with ids "egg", "chest" and "dragon", and a progress of 260. Today the record offers just those numbers and strings, and the caller works out the rest. With the new members, IsTierReached gives true, true and false, GetEarnedRewardIds returns "egg" and "chest", and GetPointsToNextTier returns 240. At a progress of exactly 250 the earned list is the same and the distance is 250, because the second tier is reached and only 500 is still ahead. At 500 or more all three ids come back and the distance is 0.

GetPointsToNextTier looks at every tier and keeps the smallest positive gap, rather than stopping at the first threshold above the progress. The thresholds are probably in ascending order, but these fields do not promise it, and the full scan costs nothing for a handful of tiers. GetEarnedRewardIds likewise checks each tier on its own instead of returning the first so many ids. A result of 0 can only mean that no tier is left: a tier whose threshold equals the points already counts as reached, so it never yields a gap of zero that could be mistaken for that.

HasEnded takes the current time as an argument and does not read a clock. The event manager already works with a server time in seconds, and a device clock can be set to anything, so the choice of clock belongs to the caller. The end second itself counts as over: with an end time of 1700000000, passing 1699999999 gives false and 1700000000 gives true. A blank record has an end time of 0 and therefore reads as ended, which is harmless because it has no tiers and its earned list is empty.

The tier arrays may be null, and Write already treats that as a case of its own by storing a count of -1. NumTiers turns null into 0, so the new loops need no check of their own, and the loop in Write can use it in place of its inline null test. The count line above that loop stays as it is: it has to keep telling null (-1) apart from an empty array (0), which NumTiers deliberately does not. The same values go out in the same order, so Format does not move.

I considered remembering which rewards have been handed out, which would be handy next to the earned list. That needs a new stored field and a new format number, and it is a separate decision, so GetEarnedRewardIds says only what the points are worth. I also leave mismatched arrays alone. Write already indexes the thresholds by the length of the ids, so equal lengths are an existing requirement; I spell it out on the field instead of hiding a broken record behind a shorter result.

Tests should pin the edges: progress one below, equal to and one above a threshold; no tiers as null and as an empty array; all tiers reached giving 0; thresholds out of order still giving the nearest gap; and the end time one second before and exactly on the mark. A write and read round trip with null arrays and with filled ones is worth having as well, because the loop condition in Write changes its wording.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What the player did in one live event, kept by the event's level id. The reward ids and tier
-/// thresholds are copied from the server's definition so an ended event can be judged offline.
+/// thresholds are copied from the server's definition so an ended event can be judged offline:
+/// which tiers are reached, which rewards are earned and how far away the next tier is.
 /// </summary>
 public class SaveData_Event
 {
@@ -8,6 +11,7 @@
 
     public string m_eventId;
     public string m_eventName;
+    /// <summary>Points so far. A tier is reached once these are at least its threshold.</summary>
     public int m_eventProgress;
     public bool m_hasUserStartedEvent;
     public bool m_hasTeaserBeenShown;
@@ -18,6 +22,7 @@
     public long m_timeOfEventEnd;
     public long m_timeOfLastFreeGacha;
     public string[] m_rewardIds;
+    /// <summary>Points needed per tier, with the same length and order as m_rewardIds.</summary>
     public int[] m_rewardProgressThresholds;
 
     public SaveData_Event()
@@ -27,6 +32,52 @@
     public SaveData_Event(ES2Reader r)
     {
         Read(r);
+    }
+
+    /// <summary>How many reward tiers the event has, 0 when the arrays are missing.</summary>
+    public int NumTiers
+    {
+        get { return m_rewardIds == null ? 0 : m_rewardIds.Length; }
+    }
+
+    /// <summary>Whether the event is over at the given time, in Unix seconds (UTC). The end second counts as over.</summary>
+    public bool HasEnded(long nowSeconds)
+    {
+        return nowSeconds >= m_timeOfEventEnd;
+    }
+
+    public bool IsTierReached(int tier)
+    {
+        return m_eventProgress >= m_rewardProgressThresholds[tier];
+    }
+
+    /// <summary>The reward ids of all reached tiers in tier order, whether or not they were handed out.</summary>
+    public List<string> GetEarnedRewardIds()
+    {
+        List<string> earnedIds = new List<string>();
+        for (int i = 0; i < NumTiers; i++)
+        {
+            if (IsTierReached(i))
+            {
+                earnedIds.Add(m_rewardIds[i]);
+            }
+        }
+        return earnedIds;
+    }
+
+    /// <summary>Points still missing for the nearest unreached tier, 0 when no tier is left.</summary>
+    public int GetPointsToNextTier()
+    {
+        int pointsToNext = 0;
+        for (int i = 0; i < NumTiers; i++)
+        {
+            int missing = m_rewardProgressThresholds[i] - m_eventProgress;
+            if (missing > 0 && (pointsToNext == 0 || missing < pointsToNext))
+            {
+                pointsToNext = missing;
+            }
+        }
+        return pointsToNext;
     }
 
     public void Write(ES2Writer w)
@@ -44,7 +95,7 @@
         w.Write(m_timeOfLastFreeGacha);
         // The tier arrays are written as a count (-1 for none) and then each entry.
         w.Write(m_rewardIds == null ? -1 : m_rewardIds.Length);
-        for (int i = 0; m_rewardIds != null && i < m_rewardIds.Length; i++)
+        for (int i = 0; i < NumTiers; i++)
         {
             w.Write(m_rewardIds[i]);
             w.Write(m_rewardProgressThresholds[i]);
